The row layout for the day-wise itinerary is built in one long run of code: the timeline, the grid, the details stack and every label follow each other in a single template. The order of the details can only be learned by reading all of it, and the details stack is created long before it joins the row. Make the template short enough to show a row's structure at a glance, with each part of the row readable and changeable on its own. Rows must look and behave exactly as they do today, and ComponentTemplate must keep its name and type.

ComponentTemplate is a property that returns a DataTemplate, and the lambda inside it does everything needed for one row. It starts with the icon label, goes on to the vertical line and the timeline stack, then creates the grid, then the details stack, then each label in turn, and finally returns the grid. Nothing in that sequence is wrong as behaviour. The trouble is that the shape of a row has to be pieced together from statements spread over the whole body.

The details stack shows this best. It is created and given column 1 right after the timeline has gone into the grid, but it only joins the grid just before the return. Between those two points come the title, description, supplier notes, class of travel and own-arrangement labels, each with its own detailsStack.Children.Add call. A comment is needed today just to say that the stack is attached late. When a comment has to explain where the other half of a step is, the step is too spread out.

The on-screen order of the details is also implicit. It is the order in which the Add calls happen to run, and those calls sit at the ends of separate blocks. Moving the class of travel above the supplier notes means moving a whole block of construction code, and adding another detail means finding the right gap between two existing ones. That order is a layout decision, and I want it stated in one place.

So I make the template itself only assemble. It creates the grid with its Auto and Star columns, asks CreateTimeline for the left column and CreateDetails for the right one, sets the columns, adds both and returns the grid. CreateDetails does the same one level down: it makes the stack, fills it by five consecutive Add calls, and returns it. Each label gets its own method that returns a finished view and knows nothing of the stack it ends up in.

I consider moving the row into its own XAML file or a ViewCell-like class, and decide against it. Two of the methods use daywiseitinerary, which belongs to the page, so a separate class would need that element passed in or a different way to find it. That would change how the triggers get their source, a risk with no gain for readability. Private methods on the same partial class keep the element reachable exactly as it is now.

I also consider a generic label helper taking a style key and a binding path. The labels differ too much for it: the description is an HtmlLabel, the supplier notes depend on a trigger, the class of travel converts its text, and the own-arrangement notice has fixed text. A helper covering all of that would grow parameters that each serve one caller. Plain methods leave the property setup as it is and simply give each part a name.

Whether a method is static carries information here. CreateTitle and CreateSupplierNotes need the page because of their triggers, and CreateDetails calls both, so these three are instance methods. CreateTimeline, CreateDescription, CreateClassOfTravel and CreateOwnArrangement work from application resources and row bindings alone, so I mark them static. If someone later makes one of them depend on the page, the compiler makes that visible.

Views must not be shared between rows. Every Create method constructs new objects and stores nothing in a field, and the template calls them from inside the lambda, so each run of the factory still gets its own grid, stacks and labels. Building the parts outside the lambda and capturing them would look similar but would hand the same views to every row. That is the one mistake to avoid in this restructuring.

One internal order does change: the grid is now created before the timeline instead of after it. The grid's construction only uses GridLength and LayoutOptions values and reads no resource, so nothing can observe the swap. The timeline is still built and added first and the details second. Within the details the five labels are still built and added one after another in the same sequence, so a failing resource lookup still surfaces at the same label.

Take a row whose cpntTitle is "Harbour cruise", whose cpntDesc is "<p>Two hours on the water</p>", whose classOfTravelDescVisible is false and whose OwnArrangementInd is true. Today the factory returns a grid with two children: the timeline in column 0 and the details stack in column 1. The stack holds five labels in the order title, description, supplier notes, class of travel, own arrangements. The fourth is hidden by its binding and the fifth is shown. With the new methods the grid has the same two children, the stack has the same five in the same order, and the two visibility bindings resolve to the same false and true.

Take a second row where OwnArrangementInd is false and classOfTravelDescVisible is true. The fifth label is hidden and the fourth shown, before and after, because both bindings stay on the labels themselves and still resolve against the row item each label inherits. Returning a label from a method before it has a parent does not matter: its binding context arrives once the row is attached, just as it does now for a label created inline and added a line later.

For the rest of the program nothing needs to move. The page is still created through its parameterless constructor, and ComponentTemplate keeps its name, type and behaviour of returning a new template on each read. The new names are private to the class, but the class is partial, so I still have to check that no other part already declares a method with the same name and signature. A clash would be a compile error and not a silent change.

The comments need some care too. The remark about the details stack joining the grid late is no longer true, so it goes, and the one about setting an attached property before or after adding a child has little to explain once the calls stand together. The remarks on the HTML label, the hidden-by-default supplier notes and the fixed own-arrangement text stay, now at the top of the method they describe. The header gains a sentence saying that the template assembles the grid and the parts have their own methods.

A test worth having builds two rows from the template with the needed resources loaded. It should pin that the root is a Grid with one Auto and one Star column, that its children sit in columns 0 and 1, and that the details stack has five children in the stated order with the HtmlLabel second. It should also assert that the two rows share no view instance, since that is what a careless later change to these methods could break. Bound visibility can be checked by giving the row a simple item with the two flags set each way.

@@ -4,7 +4,8 @@
  * line. The right column stacks title, HTML description, supplier notes, class of travel and an
  * own-arrangement notice. All text and visibility bindings use paths on the row item, except two
  * triggers that read the ClientCode of the daywiseitinerary element. Styles, colours and the
- * converter come from Application.Current.Resources.
+ * converter come from Application.Current.Resources. The template only assembles the grid; each
+ * part of the row is built by its own method below it.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -20,6 +21,35 @@
         /// </summary>
         DataTemplate ComponentTemplate => new DataTemplate(() =>
         {
+            // The first column is Auto width, so it sizes to the timeline stack. The second is
+            // Star and takes all the remaining width for the details.
+            var grid = new Grid
+            {
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Auto },
+                    new ColumnDefinition { Width = GridLength.Star }
+                },
+                VerticalOptions = LayoutOptions.FillAndExpand
+            };
+
+            var timelineStack = CreateTimeline();
+            Grid.SetColumn(timelineStack, 0);
+            grid.Children.Add(timelineStack);
+
+            var detailsStack = CreateDetails();
+            Grid.SetColumn(detailsStack, 1);
+            grid.Children.Add(detailsStack);
+
+            // The grid is the root view of one row.
+            return grid;
+        });
+
+        /// <summary>
+        /// Builds the left column: the icon above the vertical line.
+        /// </summary>
+        static StackLayout CreateTimeline()
+        {
             var fontIcon = new Label()
             {
                 Style = (Xamarin.Forms.Style)Application.Current.Resources["ItinFontIcon"]
@@ -36,7 +66,7 @@
             };
             verticalLine.SetBinding(VisualElement.IsVisibleProperty, "IsLast");
 
-            var timelineStack = new StackLayout()
+            return new StackLayout()
             {
                 BackgroundColor = (Color)Application.Current.Resources["WhiteColor"],
                 Style = (Xamarin.Forms.Style)Application.Current.Resources["VertTimeLineStck"],
@@ -46,31 +76,31 @@
                      verticalLine
                 }
             };
-            // The first column is Auto width, so it sizes to the timeline stack. The second is
-            // Star and takes all the remaining width for the details.
-            var grid = new Grid
-            {
-                ColumnDefinitions = 
-                {
-                    new ColumnDefinition { Width = GridLength.Auto },
-                    new ColumnDefinition { Width = GridLength.Star }
-                },
-                VerticalOptions = LayoutOptions.FillAndExpand
-            };
-            // The column is an attached property, so it can be set before or after the child is
-            // added.
-            Grid.SetColumn(timelineStack, 0);
-            grid.Children.Add(timelineStack);
-
+        }
+
+        /// <summary>
+        /// Builds the right column. The order of the Add calls is the order on screen.
+        /// </summary>
+        StackLayout CreateDetails()
+        {
             var detailsStack = new StackLayout()
             {
                 Style = (Xamarin.Forms.Style)Application.Current.Resources["ItinDetailStck"]
             };
-            // The details stack goes into the grid only after all its labels are built, just
-            // before the template returns.
-            Grid.SetColumn(detailsStack, 1);
             detailsStack.VerticalOptions = LayoutOptions.FillAndExpand;
-
+            detailsStack.Children.Add(CreateTitle());
+            detailsStack.Children.Add(CreateDescription());
+            detailsStack.Children.Add(CreateSupplierNotes());
+            detailsStack.Children.Add(CreateClassOfTravel());
+            detailsStack.Children.Add(CreateOwnArrangement());
+            return detailsStack;
+        }
+
+        /// <summary>
+        /// Builds the title, whose look depends on the page's ClientCode.
+        /// </summary>
+        Label CreateTitle()
+        {
             var titleLabel = new Label()
             {
                 Style = (Xamarin.Forms.Style)Application.Current.Resources["CpntTitle"],
@@ -102,8 +132,14 @@
             // The title text binds to cpntTitle. The trigger above only changes its colour and
             // font family.
             titleLabel.SetBinding(Label.TextProperty, "cpntTitle");
-            detailsStack.Children.Add(titleLabel);
-
+            return titleLabel;
+        }
+
+        /// <summary>
+        /// Builds the HTML description.
+        /// </summary>
+        static LabelHtml.Forms.Plugin.Abstractions.HtmlLabel CreateDescription()
+        {
             // The description uses the plugin's HTML label rather than a plain Label, so cpntDesc
             // is shown through that control.
             var descriptionLabel = new LabelHtml.Forms.Plugin.Abstractions.HtmlLabel()
@@ -112,8 +148,14 @@
             };
             descriptionLabel.SetBinding(Label.TextProperty, "cpntDesc");
             descriptionLabel.VerticalOptions = LayoutOptions.FillAndExpand;
-            detailsStack.Children.Add(descriptionLabel);
-
+            return descriptionLabel;
+        }
+
+        /// <summary>
+        /// Builds the supplier notes, whose visibility depends on the page's ClientCode.
+        /// </summary>
+        Label CreateSupplierNotes()
+        {
             // IsVisible starts false. The trigger's setter overrides it only while its condition
             // holds, and the label falls back to hidden when the condition stops holding.
             var supplierNotesLabel = new Label()
@@ -138,8 +180,14 @@
                     }
             };
             supplierNotesLabel.SetBinding(Label.TextProperty, "suppl_Notes");
-            detailsStack.Children.Add(supplierNotesLabel);
-
+            return supplierNotesLabel;
+        }
+
+        /// <summary>
+        /// Builds the class of travel, with converted text and a visibility flag from the row.
+        /// </summary>
+        static Label CreateClassOfTravel()
+        {
             var classOfTravelLabel = new Label()
             {
                 Style = (Xamarin.Forms.Style)Application.Current.Resources["CpntDesc"]
@@ -149,8 +197,14 @@
             // what shows.
             classOfTravelLabel.SetBinding(Label.TextProperty, new Binding("classOfTravel_Desc", converter: (IValueConverter)Application.Current.Resources["XXXXValueToEmptyConverter"]));
             classOfTravelLabel.SetBinding(VisualElement.IsVisibleProperty, "classOfTravelDescVisible");
-            detailsStack.Children.Add(classOfTravelLabel);
-
+            return classOfTravelLabel;
+        }
+
+        /// <summary>
+        /// Builds the own-arrangement notice.
+        /// </summary>
+        static Label CreateOwnArrangement()
+        {
             // The text is fixed in code. Only its visibility depends on the row, through
             // OwnArrangementInd.
             var ownArrangementLabel = new Label()
@@ -160,12 +214,7 @@
                 TextColor = (Color)Application.Current.Resources["Primary"]
             };
             ownArrangementLabel.SetBinding(VisualElement.IsVisibleProperty, "OwnArrangementInd");
-            detailsStack.Children.Add(ownArrangementLabel);
-
-            grid.Children.Add(detailsStack);
-        
-            // The grid is the root view of one row.
-            return grid;
-        });
+            return ownArrangementLabel;
+        }
     }
 }
